The viewport setup method spells out the same four-byte color read three times, and it sets the antialiasing and axis-highlight options in two separate places, once for the defaults and once for the add-in's setup object. Any adjustment has to be repeated in each copy, and a slip leaves them out of step. Each sequence should exist once, with the same colors, defaults and call order as today. The setup object's sample count, antialiasing and axis-highlight values should all be read before any of them is applied, so a failed read leaves those defaults intact.

Execute does two jobs by repetition. For each of three colors it fetches a palette color, takes one byte, fetches again, takes the next byte, and so on until four bytes are ready for AddinTreeDirectorySerializer. It then sets four rendering options to defaults, and if an IScene3DSetup turns up it sets the same four options again from that object. Both sequences are written out in full every time they occur.

The color copies are the larger cost. firstColor and secondColor go through identical calls, and thirdColor differs only in fetching from DriveTableDirectorySerializer instead of StoreFactoryDirectorySerializer. That one difference is spread over four fetch lines, so a reader has to compare eight statements to learn that a single source changed. Because the copies also reuse the same component locals, a missed assignment in the second or third copy would silently carry over a byte from the previous color.

I want one method, BuildColor, that owns the read order and the final combination, and that takes only the thing that varies, which is where the palette color comes from. Passing a finished System.Windows.Media.Color would be shorter, but the present code deliberately fetches the color again before each byte because each extractor receives the local by ref. I have not checked whether any extractor writes to it, so I keep the repeated fetch and pass a delegate instead of a value.

The delegate is a System.Func that returns System.Windows.Media.Color, and each caller supplies a small lambda over paletteSettingData. A lambda suits this better than passing the serializer method itself, because it keeps the call in the form the code already uses and BuildColor does not need to know about PaletteSettingData. The settings are still read once, before the three builds, and all three lambdas capture that same local.

A concrete palette color shows that the result holds. Suppose the four extractors give 255, 10, 20 and 30 for the color that StoreFactoryDirectorySerializer returns. Today firstColor is built from (255, 10, 20, 30) after four fetches, and secondColor is built from the same four numbers after four more. With BuildColor, each of those two calls performs its own four fetches and passes (255, 10, 20, 30) in the same order. I do not reuse firstColor for secondColor, because sharing the result would be a separate decision about how the colors relate.

The options have the same problem on a smaller scale. The default sequence is sample count, ConfigAttributeDirectorySerializer, ConnectionContextDirectorySerializer, SolutionInvokerDirectorySerializer, and the override sequence makes the same four calls in the same order, with aliases such as viewport3 and viewport4 mixed in. ApplyRenderingOptions can hold that sequence once, with the sample count, the antialiasing flag and the axis highlight as its parameters.

There are three parameters for four calls because the two middle calls always receive the same value. The defaults pass true to both, and the override passes the result of StoreDesignerDirectorySerializer to both, reading it twice. One antialiasingActive parameter states that link directly, and the setup value is then read once. The old comment about reading the value twice would become false, so it goes, and a comment on the new method records that the two calls share the flag.

Take a setup object whose antialiasing value is false and whose highlight value is true. Today the defaults go in first as SampleSize8, true, true, true, and then the override applies the object's sample count, false, false and true. Under the new arrangement the viewport receives exactly the same eight calls with the same arguments in the same order. The hide switch set through TextFileContextDirectorySerializer stays outside the shared method and still runs before the override, since it has no counterpart among the four default calls.

One difference is visible when a read fails. Today, if NetworkEventArgsDirectorySerializer throws while reading the highlight value, the sample count and both antialiasing calls have already been overridden, while the axis highlight is still at its default. With the new order, all three values are read before ApplyRenderingOptions runs, so the same exception still propagates but those four options stay at SampleSize8, true, true, true. The hide switch has been applied by then in either case. I think keeping the defaults whole is the better outcome, and it follows naturally from passing the values as arguments.

I considered resolving the options first and applying them only once, choosing between defaults and setup values at the end. That would remove the first round of calls, but the defaults are set before the add-in assembly is loaded, and a load that throws would then leave the viewport without them. Applying the defaults early and overriding them later keeps that protection, so I leave the two-stage flow alone. The signature of Execute does not change either, so callers have nothing to adapt.

A test should record the calls made on a viewport. Without an add-in, it should see the three colors with the factor 0.7 and then the four default options in order. With a setup object that reports antialiasing as false, it should see both antialiasing calls receive false after the defaults. A third case should make the highlight read throw and check that the sample count and antialiasing remain at their defaults. For the colors, two distinct sources should confirm that only thirdColor uses DriveTableDirectorySerializer.

@@ -11,6 +11,33 @@
 {
 	internal static class VectorTree
 	{
+		// Builds one System.Drawing.Color from the palette color that fetchColor supplies.
+		private static System.Drawing.Color BuildColor(System.Func<System.Windows.Media.Color> fetchColor)
+		{
+			// The palette color is fetched again before each byte is taken, because each
+			// extractor receives the local by ref.
+			System.Windows.Media.Color paletteColor = fetchColor();
+			byte firstComponent = PartitionCollectionDirectorySerializer.UpdateDirectory(ref paletteColor);
+			paletteColor = fetchColor();
+			byte secondComponent = DomainStreamDirectorySerializer.UpdateDirectory(ref paletteColor);
+			paletteColor = fetchColor();
+			byte thirdComponent = ServerTypeDirectorySerializer.UpdateDirectory(ref paletteColor);
+			paletteColor = fetchColor();
+			byte fourthComponent = DockingPaneTokenDirectorySerializer.UpdateDirectory(ref paletteColor);
+			// The four bytes are combined in the order they were read.
+			return AddinTreeDirectorySerializer.UpdateDirectory(firstComponent, secondComponent, thirdComponent, fourthComponent);
+		}
+
+		// Used for the defaults and for the add-in's values alike. The two middle calls always
+		// share antialiasingActive.
+		private static void ApplyRenderingOptions(IViewport viewport, AntialiasingSamplesNumberType samplesNumber, bool antialiasingActive, bool highlightGlobalAxeSystem)
+		{
+			ProcessLoaderDirectorySerializer.UpdateDirectory(viewport, samplesNumber);
+			ConfigAttributeDirectorySerializer.UpdateDirectory(viewport, antialiasingActive);
+			ConnectionContextDirectorySerializer.UpdateDirectory(viewport, antialiasingActive);
+			SolutionInvokerDirectorySerializer.UpdateDirectory(viewport, highlightGlobalAxeSystem);
+		}
+
 		/// <summary>
 		/// Nothing is returned, and every effect goes through calls that take viewport.
 		/// </summary>
@@ -19,43 +46,14 @@
 			// The palette settings are read once and shared by all three color builds below.
 			ConModeler.ConnectionPlugIn.PaletteSettingData paletteSettingData = VectorListDirectorySerializer.UpdateDirectory();
 
-			// Before each byte is taken, the palette color is fetched again into the local,
-			// because each extractor receives that local by ref.
-			System.Windows.Media.Color paletteColor = StoreFactoryDirectorySerializer.UpdateDirectory(paletteSettingData);
-			byte firstComponent = PartitionCollectionDirectorySerializer.UpdateDirectory(ref paletteColor);
-			paletteColor = StoreFactoryDirectorySerializer.UpdateDirectory(paletteSettingData);
-			byte secondComponent = DomainStreamDirectorySerializer.UpdateDirectory(ref paletteColor);
-			paletteColor = StoreFactoryDirectorySerializer.UpdateDirectory(paletteSettingData);
-			byte thirdComponent = ServerTypeDirectorySerializer.UpdateDirectory(ref paletteColor);
-			paletteColor = StoreFactoryDirectorySerializer.UpdateDirectory(paletteSettingData);
-			byte fourthComponent = DockingPaneTokenDirectorySerializer.UpdateDirectory(ref paletteColor);
-			// The four bytes are combined, in the order they were read, into one
-			// System.Drawing.Color, which is built from the System.Windows.Media.Color values
-			// fetched above.
-			System.Drawing.Color firstColor = AddinTreeDirectorySerializer.UpdateDirectory(firstComponent, secondComponent, thirdComponent, fourthComponent);
+			System.Drawing.Color firstColor = BuildColor(() => StoreFactoryDirectorySerializer.UpdateDirectory(paletteSettingData));
 
 			// secondColor is read through exactly the same accessors as firstColor.
-			paletteColor = StoreFactoryDirectorySerializer.UpdateDirectory(paletteSettingData);
-			firstComponent = PartitionCollectionDirectorySerializer.UpdateDirectory(ref paletteColor);
-			paletteColor = StoreFactoryDirectorySerializer.UpdateDirectory(paletteSettingData);
-			secondComponent = DomainStreamDirectorySerializer.UpdateDirectory(ref paletteColor);
-			paletteColor = StoreFactoryDirectorySerializer.UpdateDirectory(paletteSettingData);
-			thirdComponent = ServerTypeDirectorySerializer.UpdateDirectory(ref paletteColor);
-			paletteColor = StoreFactoryDirectorySerializer.UpdateDirectory(paletteSettingData);
-			fourthComponent = DockingPaneTokenDirectorySerializer.UpdateDirectory(ref paletteColor);
-			System.Drawing.Color secondColor = AddinTreeDirectorySerializer.UpdateDirectory(firstComponent, secondComponent, thirdComponent, fourthComponent);
+			System.Drawing.Color secondColor = BuildColor(() => StoreFactoryDirectorySerializer.UpdateDirectory(paletteSettingData));
 
 			// thirdColor differs only in its source: the color comes from
 			// DriveTableDirectorySerializer instead of StoreFactoryDirectorySerializer.
-			paletteColor = DriveTableDirectorySerializer.UpdateDirectory(paletteSettingData);
-			firstComponent = PartitionCollectionDirectorySerializer.UpdateDirectory(ref paletteColor);
-			paletteColor = DriveTableDirectorySerializer.UpdateDirectory(paletteSettingData);
-			secondComponent = DomainStreamDirectorySerializer.UpdateDirectory(ref paletteColor);
-			paletteColor = DriveTableDirectorySerializer.UpdateDirectory(paletteSettingData);
-			thirdComponent = ServerTypeDirectorySerializer.UpdateDirectory(ref paletteColor);
-			paletteColor = DriveTableDirectorySerializer.UpdateDirectory(paletteSettingData);
-			fourthComponent = DockingPaneTokenDirectorySerializer.UpdateDirectory(ref paletteColor);
-			System.Drawing.Color thirdColor = AddinTreeDirectorySerializer.UpdateDirectory(firstComponent, secondComponent, thirdComponent, fourthComponent);
+			System.Drawing.Color thirdColor = BuildColor(() => DriveTableDirectorySerializer.UpdateDirectory(paletteSettingData));
 
 			// The three colors and the constant 0.7 are passed together in a single call.
 			ConditionQueueDirectorySerializer.UpdateDirectory(viewport, firstColor, secondColor, thirdColor, 0.7);
@@ -63,10 +61,7 @@
 			EditorLayoutDirectorySerializer.UpdateDirectory(viewport);
 			// These defaults are set before the add-in check, so the viewport still has these
 			// options set when no add-in is found.
-			ProcessLoaderDirectorySerializer.UpdateDirectory(viewport, AntialiasingSamplesNumberType.SampleSize8);
-			ConfigAttributeDirectorySerializer.UpdateDirectory(viewport, true);
-			ConnectionContextDirectorySerializer.UpdateDirectory(viewport, true);
-			SolutionInvokerDirectorySerializer.UpdateDirectory(viewport, true);
+			ApplyRenderingOptions(viewport, AntialiasingSamplesNumberType.SampleSize8, true, true);
 			// The assembly name and the type name below come from Page through a numeric lookup
 			// rather than being written in this method.
 			string addonAssemblyName = Page.UpdateDirectory(49681);
@@ -88,19 +83,12 @@
 						TextFileContextDirectorySerializer.UpdateDirectory(viewport2, hideAfter);
 						// The sample count read from the setup object replaces the SampleSize8
 						// default.
-						ProcessLoaderDirectorySerializer.UpdateDirectory(viewport, VectorAttributeDirectorySerializer.UpdateDirectory(sceneBuilder));
-						IViewport viewport3 = viewport;
+						AntialiasingSamplesNumberType samplesNumber = VectorAttributeDirectorySerializer.UpdateDirectory(sceneBuilder);
 						bool antialiasingActive = StoreDesignerDirectorySerializer.UpdateDirectory(sceneBuilder);
-						ConfigAttributeDirectorySerializer.UpdateDirectory(viewport3, antialiasingActive);
-						// A single setup value, read twice through
-						// StoreDesignerDirectorySerializer, drives both this call and the one
-						// above it.
-						ConnectionContextDirectorySerializer.UpdateDirectory(viewport, StoreDesignerDirectorySerializer.UpdateDirectory(sceneBuilder));
-						IViewport viewport4 = viewport;
 						bool highlightGlobalAxeSystem = NetworkEventArgsDirectorySerializer.UpdateDirectory(sceneBuilder);
 						// Only the options set after the color call are overridden; the colors and
 						// the two viewport calls made right after them are not repeated here.
-						SolutionInvokerDirectorySerializer.UpdateDirectory(viewport4, highlightGlobalAxeSystem);
+						ApplyRenderingOptions(viewport, samplesNumber, antialiasingActive, highlightGlobalAxeSystem);
 					}
 				}
 			}
